When a player asks for a rewarded video and none is loaded, the request fails immediately, even if one could have arrived a second or two later. Callers should be able to say how many seconds they will wait. Within that time the video should play once loaded; if loading fails or time runs out, they get false. Callers that ask for no wait must see no change.

In showVideo, once the request is headed for ATRewardedVideo, everything depends on a single hasAdReady check. If it says yes, a fresh listener is installed and showAd runs. If it says no, the caller gets false on the spot and a load starts with an empty callback. That load may well succeed moments later, but nothing links its outcome to the player who asked, so the only way to benefit is to ask again.

An optional third argument, waitSeconds with a default of 0, fits this best. Callers across the game pass just the hint flag and a callback, so those calls still compile and still take the immediate answer. Making every caller wait would be simpler, but it would turn a prompt false into a silent delay on screens that are not prepared for one. Another route is to call showVideo again once the load completes, but that would send the force_video report twice for one request. I prefer to move the listener and showAd steps into a small helper that both paths use.

The wait itself should follow the load's own outcome instead of asking the SDK every frame. loadVideo already takes a bool callback, so a coroutine can record that result and stop at whichever comes first, the result or the deadline. A plain callback without a deadline would be shorter, but a load that never reports would leave the caller hanging, and a very late one would open a video over whatever the player is doing by then. The deadline uses real time, so a paused time scale does not stretch it.

Take showVideo(false, cb) with nothing loaded: today cb gets false at once and a load begins, and that stays so. With showVideo(false, cb, 5f), a load that succeeds after 2 seconds leads to showAd with cb attached to that show. A load that fails after 1 second gives cb false then, not at 5. If nothing arrives, cb gets false at about 5 seconds, and a load finishing later only sets a local that nobody reads, so no video pops up unexpectedly. I also check hasAdReady again before playing, because another request could use up the video between the load result and the next frame.

If a second load starts during the wait, it installs its own listener, so the first request probably hears nothing more and ends with false at its deadline. That is acceptable, since two videos for overlapping requests would be worse. A caller that opts in should also cope with its screen having closed before the answer comes. Tests should pin down the unchanged two-argument result, a load success inside the limit, a load failure, an expired limit with no showAd, and a single force_video report per request.

@@ -122,7 +122,39 @@
         ATRewardedVideo.Instance.loadVideoAd(LSAdManager.placementId_Reward, dic);
     }
 
-    public void showVideo(bool common,System.Action<bool> callback)
+    private void PlayReadyVideo(System.Action<bool> callback)
+    {
+        // The listener is installed just before showAd so this show's events reach this caller.
+        callbackListener = new ATCallbackListener(callback);
+        ATRewardedVideo.Instance.setListener(callbackListener);
+        ATRewardedVideo.Instance.showAd(LSAdManager.placementId_Reward);
+    }
+
+    private System.Collections.IEnumerator LoadThenPlay(System.Action<bool> callback, float waitSeconds)
+    {
+        float deadline = Time.realtimeSinceStartup + waitSeconds;
+        bool? loaded = null;
+        loadVideo((res) => { loaded = res; });
+        while (loaded == null && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        // Another request may have used up the video since the load event.
+        if (loaded == true && ATRewardedVideo.Instance.hasAdReady(LSAdManager.placementId_Reward))
+        {
+            PlayReadyVideo(callback);
+        }
+        else
+        {
+            callback(false);
+        }
+    }
+
+    /// <summary>
+    /// waitSeconds is how long the caller accepts to wait for a load when ATRewardedVideo has no
+    /// ad ready. With 0 the caller gets false at once.
+    /// </summary>
+    public void showVideo(bool common,System.Action<bool> callback,float waitSeconds = 0f)
     {
         if (common)
         {
@@ -148,15 +180,16 @@
             BaseMgr<LSReportManager>.Instance().Report("force_video");
             if (ATRewardedVideo.Instance.hasAdReady(LSAdManager.placementId_Reward))
             {
-                // The listener is installed just before showAd so this show's events reach this
-                // caller.
-                callbackListener = new ATCallbackListener(callback);
-                ATRewardedVideo.Instance.setListener(callbackListener);
-                ATRewardedVideo.Instance.showAd(LSAdManager.placementId_Reward);
+                PlayReadyVideo(callback);
+            }
+            else if (waitSeconds > 0)
+            {
+                StartCoroutine(LoadThenPlay(callback, waitSeconds));
             }
             else
             {
-                // No ad ready: the caller gets false at once, and a load starts for next time.
+                // No ad ready and no wait accepted: the caller gets false at once, and a load
+                // starts for next time.
                 callback(false);
                 loadVideo((res) => { });
             }
